When a version 1 CTM project stores a colour for every character cell of its tiles, loading it throws all of that colour data away, so the tiles come in with nothing from the file to say how they were coloured. Each tile should instead receive the colour that most of its cells use, so that the imported project keeps a usable approximation. Projects using the other colouring methods should load as before.

When byte 8 of the header is 0x02, the loader walks every tile cell and calls fs.ReadByte() without using the result. That keeps the stream aligned for the map that follows, but the colours are lost. The branch right after it, for 0x01, passes one byte per tile to SetColour, so a tile can already take a colour from the file. The per-character case simply never makes use of that.

The loader has no sign of a place to put a separate colour for each cell, and adding one would mean changing the tile type, which is more than this import needs. What I can do here is reduce each tile's cells to one colour and hand it over through the same SetColour call. I prefer the most frequent colour to the first cell's, because a corner cell is often background and would misrepresent the tile. Averaging makes no sense, since I take these bytes to be palette indices rather than intensities.

Take a tile whose sixteen colour bytes are nine 5s and seven 2s. Today all sixteen are read and dropped, and SetColour is not called for that tile in this branch. With the new lines they go into a buffer, the counts come out as nine and seven, and the tile gets 5, even if its first cell is 2. With eight 3s and eight 7s where a 3 comes first, the result is 3: the search starts from the first cell and only moves on a strictly higher count, so a tie goes to whichever tied colour is met first. That makes the result the same on every load.

The stream position matters as much as the colours. The buffer holds tileWidth * tileHeight bytes and is filled completely for each tile, so exactly as many bytes are consumed as before and the map still starts in the right place. The buffer can be shared between tiles because every entry is overwritten before it is counted. The counts array has 256 entries, so any byte value is a safe index, and I pass the raw value on just as the per-tile branch does. The cast from ReadByte is also the one used there.

Callers will notice that tiles from per-character projects now carry a colour taken from the file. I leave the project's colouring method alone, since this is only about the tiles. It still has to be checked how SetColour behaves for a project in per-character mode; probably it just records the value on the tile. A test should load a small per-character project with a clear majority in one tile and a tie in another, check both colours, and confirm that the map indices still come out right. A per-tile project loaded alongside it should keep its stored colours exactly.

@@ -141,18 +141,16 @@
 
             if (header[8] == 0x02)
             {
-                // Discard per-character colour data.
+                // Reduce per-character colour data to one colour per tile.
+                byte[] cellColours = new byte[tileWidth * tileHeight];
                 for (int i = 0 ; i < sy ; i ++)
                 {
-                    for (int y = 0 ; y < tileHeight ; y ++)
+                    // Every cell's byte is read, which also moves the stream on to the map.
+                    for (int c = 0 ; c < cellColours.Length ; c ++)
                     {
-                        for (int x = 0 ; x < tileWidth ; x ++)
-                        {
-                            // Per-character colour bytes are read only to move the stream on to
-                            // the map; they are not kept.
-                            fs.ReadByte();
-                        }
+                        cellColours[c] = (byte)(fs.ReadByte());
                     }
+                    project.Tiles.Items[i].SetColour(MostCommonColour(cellColours));
                 }
             }
 
@@ -231,5 +229,27 @@
             // Done.
             return project;
         }
+
+        private static byte MostCommonColour(byte[] colours)
+        {
+            // Find the colour used by most cells of a tile. If several colours are equally
+            // common, the one that comes first in the tile wins.
+            int[] counts = new int[256];
+            foreach (byte colour in colours)
+            {
+                counts[colour] ++;
+            }
+
+            byte best = colours[0];
+            foreach (byte colour in colours)
+            {
+                if (counts[colour] > counts[best])
+                {
+                    best = colour;
+                }
+            }
+
+            return best;
+        }
     }
 }
